Converting a user option policy model to its data object always leaves out every option that is not marked as configured. That suits an ordinary save, but a caller who needs the complete policy, for example to export it or compare it with another one, has no way to get the remaining options along with their current values. Let callers of the policy conversion ask for all options as well as for the configured ones only. Existing calls must keep producing exactly what they produce today, and the documentation should make clear which options end up in the result.

The policy conversion walks `policyModel.UserOptions` through a `Where` that keeps only options whose `IsConfigured` is true, and adds each survivor to `policyData.UserOptions`. The comment above the loop explains why: options left at their defaults are not stored with the policy. For saving, that is a sensible rule. The trouble is that it is fixed inside the method, and the signature takes nothing but the model, so the caller has no say in it.

The `returns` text makes this easy to miss. It says the result represents the model provided, with no hint that some options may be absent. Someone who wants a full picture of a policy therefore gets a shortened one, and the only place that says so is a comment inside the body. The workaround would be to call the per-option conversion by hand and add the missing rows, which repeats the loop and has to pass the right policy id each time.

The choice belongs on the policy conversion, since that is where the filter lives. I considered a boolean argument, but `ToDataObject(true)` says nothing at the call site, and the sibling conversion for options already takes a `long` as its second argument, so a bare value there is easy to misread. A small enum, `PolicyOptionSelection`, with `ConfiguredOnly` and `All`, reads clearly where it is used. `ConfiguredOnly` is zero, so an uninitialised value lands on the behaviour that exists now. A caller-supplied predicate would be more general, but nothing in this code suggests a need beyond these two cases.

I also prefer a second overload to an optional parameter on the existing method. Source calls would survive an optional parameter, but the compiled signature would change, and passing the method as a delegate that takes only the model would stop working. With an overload, the one-argument form stays as it is and simply passes `ConfiguredOnly` on. Overload resolution stays unambiguous, because the other two-argument form extends `PolicyOptionModel` and takes a `long`, neither of which matches a policy model with an enum.

Take a policy with three options, A and C configured and B not. Under the present lines the predicate is `option.IsConfigured`, so the result holds rows for A and C. Under the new lines `ToDataObject()` goes through `ConfiguredOnly`, `includeUnconfigured` is false, the predicate reduces to the same test, and the rows are again A and C in that order. With `ToDataObject(PolicyOptionSelection.All)` the flag is true, every option passes, and the rows are A, B and C in the model's own order.

The edge case that shows the gap best is a policy where nothing is configured. Today it converts to a data object with no option rows, which looks the same as a model that has no options at all. Asking for `All` gives one row per option, so the two can be told apart. A model whose `UserOptions` is empty gives no rows under either choice. A value cast to the enum that is neither member compares unequal to `All` and so falls back to the configured options; I am content with that, since it is the narrower result and the one saving expects.

There is one consequence to spell out for callers. The option conversion does not look at `IsConfigured`, so a row made from an unconfigured option carries nothing that sets it apart as such. If a result built with `All` is then saved, those options would probably come back as if someone had set them deliberately; how stored rows are read back still has to be checked. For that reason the default stays as it is, and I put the warning on the `All` member and a remark on the option conversion, where a caller is likely to look.

The documentation has to follow the behaviour. The `returns` text of the one-argument form should say that only configured options are included, the class summary should point to the new choice, and the comment above the loop has to change because its "only" would no longer hold for every call. The policy id handed to each option keeps coming from `policyData.ID`, so the extra rows point back to their policy just like the others.

A test should use a model with a mix of configured and unconfigured options and pin three things: the one-argument call returns only the configured names, `ConfiguredOnly` returns the same, and `All` returns every name in model order. It should also check that the `PolicyId` on an unconfigured option's row equals the policy's id. A second case with nothing configured should give zero rows by default and the full count with `All`.

@@ -9,9 +9,27 @@
 namespace Meldanix.Core.Canvas.UserOptions
 {
     /// <summary>
+    /// Selects which options of a policy are included when the policy is converted to its DataObject.
+    /// </summary>
+    public enum PolicyOptionSelection
+    {
+        /// <summary>
+        /// Include only the options that are marked IsConfigured. Use this when saving a policy.
+        /// </summary>
+        ConfiguredOnly = 0,
+
+        /// <summary>
+        /// Include every option of the policy. The result does not tell unconfigured options apart
+        /// from configured ones, so it is meant for exporting or comparing rather than saving.
+        /// </summary>
+        All = 1
+    }
+
+    /// <summary>
     /// This class contains extension methods for converting <see cref="Meldanix.Common.Core.Model.UserOptionPolicyModel"/>
     /// and <see cref="Meldanix.Common.Core.Model.PolicyOptionModel"/> to their respective DataObject counterparts
     /// <see cref="UserOptionPolicy"/> and <see cref="PolicyUserOption"/>.
+    /// Use <see cref="PolicyOptionSelection"/> to choose which options a converted policy contains.
     /// </summary>
     public static class ModelExtensionMethods
     {
@@ -19,8 +37,19 @@
         /// Convert a <see cref="UserOptionPolicyModel"/> to a <see cref="UserOptionPolicy"/> using an extension method.
         /// </summary>
         /// <param name="policyModel">The UserOptionPolicyModel to convert to a UserOptionPolicy DataObject.</param>
-        /// <returns>The UserOptionPolicy that represents the UserOptionPolicyModel provided.</returns>
+        /// <returns>The UserOptionPolicy that represents the UserOptionPolicyModel provided, with its configured options only.</returns>
         public static UserOptionPolicy ToDataObject(this UserOptionPolicyModel policyModel)
+        {
+            return policyModel.ToDataObject(PolicyOptionSelection.ConfiguredOnly);
+        }
+
+        /// <summary>
+        /// Convert a <see cref="UserOptionPolicyModel"/> to a <see cref="UserOptionPolicy"/>, choosing which options to include.
+        /// </summary>
+        /// <param name="policyModel">The UserOptionPolicyModel to convert.</param>
+        /// <param name="selection">The options of the policy to include in the result.</param>
+        /// <returns>The UserOptionPolicy that represents the UserOptionPolicyModel, with the selected options.</returns>
+        public static UserOptionPolicy ToDataObject(this UserOptionPolicyModel policyModel, PolicyOptionSelection selection)
         {
             var policyData = new UserOptionPolicy(policyModel.Id);
             policyData.PolicyName = policyModel.Name;
@@ -28,9 +57,10 @@
             policyData.Priority = policyModel.Priority;
             policyData.Flags = policyModel.Flags;
 
-            // Only options marked IsConfigured are saved, so options left at their defaults are
-            // not stored with the policy.
-            foreach (var option in policyModel.UserOptions.Where(option => option.IsConfigured))
+            // Unless all options are asked for, only those marked IsConfigured are included, so
+            // options left at their defaults are not stored with the policy.
+            var includeUnconfigured = selection == PolicyOptionSelection.All;
+            foreach (var option in policyModel.UserOptions.Where(option => includeUnconfigured || option.IsConfigured))
             {
                 // Each option is given the policy's id, so the option rows point back to this
                 // policy.
@@ -46,6 +76,10 @@
         /// <param name="optionModel">The PolicyOptionModel to convert.</param>
         /// <param name="policyId">The policyId of the current policy to save the PolicyUserOption to.</param>
         /// <returns>The PolicyUserOption that represents the PolicyOptionModel provided.</returns>
+        /// <remarks>
+        /// IsConfigured is neither checked nor copied here, so an unconfigured option is converted
+        /// in the same way as a configured one.
+        /// </remarks>
         public static PolicyUserOption ToDataObject(this PolicyOptionModel optionModel, long policyId = 0)
         {
             var optionData = new PolicyUserOption();
